The per-step movement code for the player is harder to follow than it needs to be. The camera's forward and right axes are flattened and normalised by two copies of the same three lines, the two missing-reference checks are separate blocks that both just return, and the dead-zone value sits as a bare number with its meaning only in a comment. The list of snap axes is rebuilt on every call. I'd like this reshaped so each step reads on its own, with the results unchanged for every stick input and camera angle.

Each physics step, ProcessMovementInput first returns early if there is no camera transform or no move action. It reads the Move value as a Vector2 and then builds a camera-relative direction inline. It copies the camera's forward vector, zeroes its y and normalises it. It does exactly the same to the right vector. It then combines them as forward times input y plus right times input x. After that it compares the length against 0.1f and either snaps and forwards the direction, or clears it with NoMovement. The flattening is the same three steps written twice, and the two early returns are two four-line blocks that guard the same thing.

The dead zone is the literal 0.1f. Its only explanation is a comment saying it matches the 0.1 dead zone in BaseMovement.IsMoving. A name for that number, declared next to the other tuning field, keeps the link to the movement component in one place. It also makes the comparison read as what it means.

SnapToGridIfNeeded allocates a new four-element array of axes on every call, and that happens on every physics step with real input. It also names the normalised input snappedDirection, although that value is only the direction being tested. The thing actually returned is either the scaled grid axis or the untouched input. The order of the array matters, because the first axis within the angle wins. The comment that explains this order sits inside the method, next to the array it describes.

My plan is to split the work into small helpers rather than reorganise the branches. A static FlattenToHorizontal takes an axis, zeroes y, calls Normalize and returns the vector. It is static because it touches no state. ToCameraRelativeDirection takes the stick value and returns the combined direction, using the flatten helper for both camera axes. ProcessMovementInput then reads as input, direction, then dead zone, and the two null checks merge into one condition with a single return.

I considered folding the two movement != null checks in the branches into one call. For example, I could pass Vector3.zero to SetMovementDirection instead of calling NoMovement. I am keeping the branches as they are. NoMovement and SetMovementDirection(Vector3.zero) are probably not the same thing to the movement component, and this task promises unchanged behaviour. The debug string is also only written in the moving branch, so merging would either move that write or need another condition.

The grid axes become a private static readonly array named GridDirections, listing forward, right, back and left in the present order. The comment on the first-match rule moves up to that field. It gains the point that the order only matters once the snap angle is wider than 45 degrees, because below that no input can fall within the angle of two axes at once. The worked example about input (0.9, 0, 0.3) stays in the method, because it describes the method's result. The array is private and never handed out, so sharing one instance is safe.

The dead-zone constant MoveDeadZone is 0.1f, declared beside snapToMovementGridDegrees. Its comment carries the reference to BaseMovement.IsMoving. The comment left above the comparison keeps only the reason for clearing, which is that the last step's direction must not be kept. The comment about flattening before normalising moves onto the flatten helper, where it now belongs, and keeps its note that the y component is zeroed to keep movement horizontal.

Two examples check that nothing moves. Take a camera at yaw 0 pitched down 45 degrees, so forward is about (0, -0.707, 0.707) and right is (1, 0, 0). With stick (0, 1) the old code flattens forward to (0, 0, 0.707), normalises it to (0, 0, 1), and gets a direction of length 1 that is already on the forward axis, so it is sent unchanged. The new code calls FlattenToHorizontal on the same vector and gets the same (0, 0, 1), then the same result. With stick (0.9, 0.3) both versions produce (0.9, 0, 0.3) with length about 0.949. It is 71.6 degrees from forward and 18.4 from right, so with the 30-degree default both return right times 0.949. The new loop walks GridDirections in the same order with the same strict less-than test.

Edge cases follow the same paths. If the camera looks straight down, the flattened forward has zero length. Normalize leaves it as zero in both versions, so stick y contributes nothing either way. A stick value whose combined length is exactly 0.1 fails the strict greater-than test before and after, and reaches NoMovement. If movement is null, the old and new lines still skip the call in each branch. The moving branch still writes the debug text regardless.

Nothing outside ProcessMovementInput and SnapToGridIfNeeded changes meaning. The new helpers are private, the serialized field keeps its name and default, and the class name stays. Other code looks the component up with GetComponent<MovePlayer> or removes it with RemoveComponent<MovePlayer>, and both are unaffected. I am also deleting the stray blank lines before the end of ProcessMovementInput, which the reshaping leaves dangling.

A test should pin the observable mapping rather than the helpers. It should set a camera rotation and a stick value, and assert the direction passed to SetMovementDirection, or that NoMovement was called. Useful cases are the straight-forward stick under a pitched camera and the (0.9, 0.3) stick that snaps to right at about 0.949. A 45-degree diagonal should stay unsnapped at 30 degrees. A sub-0.1 stick should reach NoMovement. A snap angle above 45 degrees should show that forward wins over right for an input exactly between them, which fixes the array order.

The class header still holds. It says each step reads Move, turns the stick value into a direction on the camera's horizontal plane, may snap it onto one of four world axes, and then passes it on or clears it. That is still the order of the work; it is just spread over named helpers now.

@@ -18,6 +18,15 @@
   private Transform cameraTransform; // Store the camera transform
   [SerializeField]
   private float snapToMovementGridDegrees = 30f; // Inspector field
+  // Input shorter than this counts as no input. It matches the 0.1 dead zone in
+  // BaseMovement.IsMoving.
+  private const float MoveDeadZone = 0.1f;
+  // The axes are tested in this order and the first one within the angle wins, so the order
+  // matters when the snap angle is wider than 45 degrees.
+  private static readonly Vector3[] GridDirections =
+  {
+    Vector3.forward, Vector3.right, Vector3.back, Vector3.left
+  };
 
   [SerializeField][TextArea(2,5)]
   private string debug = "";
@@ -72,33 +81,15 @@
   // Handle movement input in FixedUpdate
   private void ProcessMovementInput()
   {
-    if (this.cameraTransform == null)
-    {
-      return;
-    }
-    if (this.moveAction == null)
+    if (this.cameraTransform == null || this.moveAction == null)
     {
       return;
     }
     // Get player input
     Vector2 moveInput = this.moveAction.ReadValue<Vector2>();
-
-    // Calculate camera-relative movement direction
-    Vector3 cameraForward = this.cameraTransform.forward;
-    // Flattening before normalizing keeps a tilted camera from shortening or tilting the move
-    // vector.
-    cameraForward.y = 0f; // Ensure movement is horizontal
-    cameraForward.Normalize();
-
-    Vector3 cameraRight = this.cameraTransform.right;
-    cameraRight.y = 0f; // Ensure movement is horizontal
-    cameraRight.Normalize();
-
-    // Combine camera directions based on input
-    Vector3 moveDirection = (cameraForward * moveInput.y) + (cameraRight * moveInput.x);
-    // This matches the 0.1 dead zone in BaseMovement.IsMoving. Below it, the direction is cleared
-    // so the last step's direction is not kept.
-    if (moveDirection.magnitude > 0.1f)
+    Vector3 moveDirection = this.ToCameraRelativeDirection(moveInput);
+    // Below the dead zone the direction is cleared so the last step's direction is not kept.
+    if (moveDirection.magnitude > MoveDeadZone)
     {
       moveDirection = this.SnapToGridIfNeeded(moveDirection);
       if (movement != null)
@@ -114,21 +105,17 @@
         movement.NoMovement();
       }
     }
-
-    
   }
 
   private Vector3 SnapToGridIfNeeded(Vector3 moveDirection)
   {
-    // The axes are tested in this order and the first one within the angle wins. With 30 degrees,
-    // input (0.9, 0, 0.3) is 71.6 degrees from forward but 18.4 from right, so it becomes right
-    // scaled to its length of about 0.95. Input at 45 degrees between two axes stays as it is.
-    Vector3[] gridDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
-    Vector3 snappedDirection = moveDirection.normalized;
-    
-    foreach (Vector3 gridDirection in gridDirections)
+    // With 30 degrees, input (0.9, 0, 0.3) is 71.6 degrees from forward but 18.4 from right, so it
+    // becomes right scaled to its length of about 0.95. Input at 45 degrees between two axes stays
+    // as it is.
+    Vector3 direction = moveDirection.normalized;
+    foreach (Vector3 gridDirection in GridDirections)
     {
-      if (Vector3.Angle(snappedDirection, gridDirection) < snapToMovementGridDegrees)
+      if (Vector3.Angle(direction, gridDirection) < snapToMovementGridDegrees)
       {
         // Keeping the original length means a partial stick tilt still moves slower after
         // snapping.
@@ -138,4 +125,21 @@
     return moveDirection;
   }
 
+  // Turns stick input into a direction on the camera's horizontal plane.
+  private Vector3 ToCameraRelativeDirection(Vector2 moveInput)
+  {
+    Vector3 cameraForward = FlattenToHorizontal(this.cameraTransform.forward);
+    Vector3 cameraRight = FlattenToHorizontal(this.cameraTransform.right);
+    return (cameraForward * moveInput.y) + (cameraRight * moveInput.x);
+  }
+
+  // Flattening before normalizing keeps a tilted camera from shortening or tilting the move
+  // vector.
+  private static Vector3 FlattenToHorizontal(Vector3 axis)
+  {
+    axis.y = 0f; // Ensure movement is horizontal
+    axis.Normalize();
+    return axis;
+  }
+
 }
